When the reported progress goes past the total, the status bar indicator never goes away, because only an exact match with the total counts as finished. Overshooting should finish the progress session just as reaching the total does, so users aren't left with a stuck indicator.

OutputProgressToStatusBar ends a session only when complete == total. In that branch it passes 0 as the in-progress flag, which removes the indicator, and zeroes _cookie so the same instance can start again. The comment above the test admits the gap: a count that overshoots never equals the total, so the indicator stays up. A caller whose steps jump from just below the total to just above it never reaches the clean-up. DocumentWindowManager keeps one instance in a field and passes running _completeProgress and _totalProgress values. It also has a call that passes the total twice, which closes the indicator explicitly, but a caller without such a call has no way out.

I want the test to be complete >= total. Throwing on an overshoot would be wrong for a cosmetic helper that already skips silently when there is no status bar service. Clamping the count before an equality test would give the same outcome, but the comparison states the rule more directly. In the finishing call I pass total for both numbers, so the status bar is never handed a count above its own maximum. When the two are equal, the arguments are the same as today.

Take complete 5 and total 4. Today 5 == 4 is false, so the finishing block is skipped, the indicator stays up and the cookie is not reset. With the new test, the bar gets flag 0 with 4 of 4 and the cookie returns to zero. For 4 of 4, both versions make the same finishing call. For 3 of 4, neither enters the block. A total of 0 with a count of 2 also finishes now, whereas today only 0 of 0 does. Both values are unsigned, so there is no negative case.

One visible consequence is that an overshooting report removes the indicator at once, and a later report below the total starts a fresh session. That seems right, since the work was declared done. The comment about overshooting becomes false and has to change, and the empty param tags are the natural place to tell callers the rule. A test with a stand-in status bar should pin down the flag, the two numbers and the reset cookie for counts just below, at and just above the total, plus a zero total.

@@ -31,9 +31,12 @@
         ///	nComplete,	Total progress to date. If necessary, the value will be scaled relative to nTotal.
         ///	nTota,	The total number of operations, after which the indicator will display full progress.
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="complete"></param>
-        /// <param name="total"></param>
+        /// <param name="message">Label shown next to the progress indicator.</param>
+        /// <param name="complete">
+        /// Progress to date. A value at or beyond <paramref name="total"/> ends the progress session
+        /// and removes the indicator.
+        /// </param>
+        /// <param name="total">Number of operations at which the progress is complete.</param>
         public void OutputProgressToStatusBar(string message, uint complete, uint total)
         {
             // Without a status bar service, for example outside the shell, progress is silently
@@ -44,14 +47,14 @@
                 return;
             }
 
-            // Reaching total ends the session: passing 0 as the in-progress flag removes the
-            // indicator. A complete that overshoots total never equals it, so the indicator stays
-            // up.
-            if (complete == total)
+            // Reaching or overshooting total ends the session: passing 0 as the in-progress flag
+            // removes the indicator.
+            if (complete >= total)
             {
                 //The action in progress is complete and good to fade out the progress indicator. 
                 //Display message of the latest status. Also reset the cookie. 
-                bar.Progress(ref this._cookie, 0, message, complete, total);
+                // Report total as the progress, so that an overshoot never exceeds the maximum.
+                bar.Progress(ref this._cookie, 0, message, total, total);
                 // Zeroing the cookie lets the next call start a fresh progress session on this
                 // same instance.
                 _cookie = 0;
